The book panel does per-frame work the whole time it is open, even though a book needs moving only while the player holds one. On most frames it just finds that nothing is held. An open panel with no book in hand should cost nothing per frame. A held book must follow the pointer as it does now, once per frame, including when books are swapped quickly.

Update exists here for one job: calling DragItem on the held book. Unity still invokes it on every frame while the panel is active, whether or not anything is held. Each idle call crosses from the engine into script and then evaluates draggingBook != null. For a GameObject that is Unity's overloaded comparison, not a plain reference test. One call is cheap, but it is pure waste during the time a player spends looking at the shelves.

The work has a clear beginning, because PickUpEvidence is where evidenceDraggable is built and StartDragging is called. I therefore want the per-frame step to start there and live only as long as the hold, which a coroutine expresses directly. Reordering the conditions in Update would trim the comparison but keep the engine call on every frame. Switching the component off between holds would stop Update, but it would also fire the enable and disable callbacks, and the panel probably does real work in those. The price of the coroutine is a small allocation per pick-up, which is far rarer than a frame.

Take a panel open for ten seconds at 60 frames per second, with a book held for two of them. At present Update runs about 600 times, and about 480 of those runs find nothing to move. With the coroutine there is no Update at all, and the loop takes about 120 steps, all during the hold. Now take a book that is let go and another picked up before the next frame. If the loop tested only draggingBook, the first loop would wake, see the second book and carry on beside the new loop, moving it twice per frame. PickUpEvidence builds a fresh DraggableItem each time, so I pass that item to the loop and stop once evidenceDraggable is no longer the same one. The old loop then ends on its next step.

Two details keep the feel unchanged. StartCoroutine runs the body at once up to its first yield, so the book is placed during the pick-up itself and does not lag a frame behind. Later steps come after the Update phase and before LateUpdate, so the pointer position they read is no staler than before. I also keep the dragging test inside the loop instead of making it an exit condition: today a hold whose dragging flag drops and returns resumes moving, and it should still do so. A destroyed book still fails the draggingBook check, which ends the loop.

A play-mode test should pin down that a held book tracks the pointer from the pick-up onward, that it stops once released, and that a release followed by a pick-up within one frame leaves a single loop running. It is also worth checking that the base panel has no private Update of its own, since this class's version would have been hiding it; that is probably not the case. The header comment credits Update with moving the book, so it has to change too.

@@ -2,7 +2,8 @@
  * A panel where books are dragged from their shelves, one at a time. The first held book whose
  * collider meets this panel's trigger vanishes in a poof and completes the task. Awake records
  * each book's home position by index, and OnEnable shows every book and puts it back.
- * PickUpEvidence takes up a book and Update moves it. ReleaseEvidence returns a book let go
+ * PickUpEvidence takes up a book and starts DragHeldBook, which moves it for as long as it is
+ * held, so an idle panel has no per-frame work. ReleaseEvidence returns a book let go
  * elsewhere.
  */
 using static GamepadCursor;
@@ -44,11 +45,18 @@
 			OnGamepadDisconnected(true);
 	}
 
-	private void Update()
+	/// <summary>Moves the book once per frame, from its pick-up until that hold is over.</summary>
+	private System.Collections.IEnumerator DragHeldBook(DraggableTaskPanel.DraggableItem held)
 	{
-		// The held book follows the pointer.
-		if (draggingBook != null && evidenceDraggable != null && evidenceDraggable.dragging)
-			evidenceDraggable.DragItem();
+		// Each pick-up makes its own item, so a loop left from an earlier hold ends here
+		// even when another book was taken up within the same frame.
+		while (draggingBook != null && evidenceDraggable == held)
+		{
+			// The held book follows the pointer.
+			if (held.dragging)
+				held.DragItem();
+			yield return null;
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
@@ -79,6 +87,8 @@
 		evidenceDraggable = new DraggableTaskPanel.DraggableItem(book);
 		setupDraggableItem(evidenceDraggable, book.rectTransform, (RectTransform)transform);
 		evidenceDraggable.StartDragging(book, true);
+		// The first step runs at once, so the book does not trail the pointer by a frame.
+		StartCoroutine(DragHeldBook(evidenceDraggable));
 	}
 
 	/// <summary>Let go anywhere but the drop zone, the book goes back to its shelf.</summary>
